The edit strip above the history list loses track of its own state. When the skin changes while an edit mode is open, the panel disappears and the buttons go back to normal colors. The list controller stays in that edit mode, so the strip stops responding to clicks. A skin change on a non-swing tab also recolors the disabled buttons as if they were enabled. Clicking confirm or cancel twice during the closing animation applies the operation twice and resets the list twice. The strip should keep whatever state it is in across skin changes and ignore repeated clicks.

Today the strip keeps no record of its own state. The only memory is the parent's `swingHistroyModel` and whatever colors happen to be on the images. `OnSkinSettingChange` reloads the colors and then always calls `EnterNormalState(true)`. That method only deactivates `detailEditPanel` and paints the normal colors. It never calls back into `parentHistorySwingController`. So a skin change while button 2 is open hides the panel and paints all three buttons in `editTxtColor`, but the parent is still in mode 2. `OnClickEditBtn` returns at once whenever `swingHistroyModel` is not `SwingHistoryModel.normal`. From then on every button click is swallowed and there is no visible panel with a cancel button to get out. The strip stays stuck until something outside calls `InitTopEdit`.

The hard-coded `true` is a second, smaller fault. `InitTopEdit(false)` grays indexes 1 and 2 because outside the swing tab `OnClickEditBtn` only lets button 1 through. A skin change arriving in that state repaints those two in `editTxtColor`, so they look usable while clicks on them are dropped.

The third weakness is re-entrancy around the closing animation. In a non-delete mode, `OnClickConfirmEdit` calls `OnConfirmEditOperate` and then `OnclickEditCancel`. The cancel starts a 0.2 second `DOScale` to zero, and only its `OnComplete` calls `InitTopEdit`, which resets the parent. During those 0.2 seconds the parent is still in its edit mode. A second confirm click therefore runs `OnConfirmEditOperate` a second time and starts a second shrink tween on the same transform. Both completion callbacks then call `InitTopEdit`, so `parentHistorySwingController.OnclickEditCancel` runs twice. A double click on cancel has the same double reset. In delete mode a second confirm click opens a second prompt.

The fix I want is for the strip to remember its state and own its tween. I add private fields: the highlighted mode number (0 meaning normal), the tab flag last passed to `EnterNormalState`, a flag for a close in progress, a flag for a delete prompt waiting on the user, and the `Tweener` returned by the current `DOScale`. `EnterEditState` records the mode number and `EnterNormalState` records zero and the tab flag. The skin handler then calls a new repaint routine that paints edit colors for the recorded mode, or normal colors for the recorded tab. It touches neither the panel nor the parent.

To make that repaint possible without running the panel animation, the coloring loops move out of `EnterEditState` and `EnterNormalState` into two small painting methods. The enter methods keep their visible behaviour: the same panel scale, the same 0.2 second tween, the same `EnterToEditState` call with the cast mode number, and the same color choices per index. Only the loops live elsewhere now.

I considered letting the skin handler call `InitTopEdit(parentHistorySwingController.LastOpenSwingTab)` instead. That would at least keep the parent and the strip in step. But it would throw away the user's half-finished edit just because the skin changed. It would also make a skin change reset the list's toggles as a side effect. Repainting in place matches what the skin change is, a color change.

For re-entrancy, `OnclickEditCancel` returns early when a close is already running. Otherwise it stops any running tween, sets the closing flag and stores the shrink tween. Its completion callback clears the stored handle and then calls `InitTopEdit` as before. `OnClickConfirmEdit` returns early while closing or while the delete prompt waits. This is the guard that stops the double `OnConfirmEditOperate`, because once the panel is closing the operation has already been applied or cancelled. The delete path sets the waiting flag right before `ShowPrompt`, and both prompt handlers clear it.

`InitTopEdit` is public and the list controller calls it directly with `LastOpenSwingTab`. It can therefore arrive in the middle of a close. The completion callback would then call `InitTopEdit` a second time. So `InitTopEdit` kills any running tween and clears both flags before it hides the panel. Killing a DOTween tween without completing it does not fire `OnComplete`. When `InitTopEdit` is itself called from the completion callback, the handle is already null and the kill does nothing. The list controller's calls keep their signature and their result: panel hidden, normal colors for the tab it passes, and the parent told to reset its toggles.

Because an outside reset can now happen while the delete prompt is open, `AgreeDeleteHistoryData` checks that the parent is still in `SwingHistoryModel.delete` before it opens the progress window. If the strip was reset in the meantime, agreeing deletes nothing and shows no progress window. Otherwise it opens the window, waits 0.2 seconds, applies the deletion and closes as before. `NotAgreeDeleteHistoryData` only clears the flag and cancels as before.

`EnterEditState` also stops any running tween and clears the closing flag before it sets the collapsed scale. Then a stale shrink cannot hide a panel that has just opened. The open tween's completion callback, which was empty, now clears the stored handle. `OnDestroy` kills the stored tween after removing the listener, so a pending close cannot run `InitTopEdit` against destroyed image arrays. The `Start` comment that says a skin change resets the strip to normal becomes false and is reworded. The summary on `OnSkinSettingChange` gains a line saying it no longer changes the mode.

Here are two worked examples. On the swing tab the user opens button 2, then the skin changes. Today the panel is hidden, indexes 0 to 2 all get `editTxtColor` with clear backgrounds, and the parent stays in mode 2, so clicks on buttons 1 to 3 all return early. With the change, the panel stays where it is at x = -320, y = -35. Index 1 gets the `highLightColor` background with white icon and text, and indexes 0 and 2 get the new gray. Confirm and cancel keep working.

In the second example, a non-swing tab was last reset with `InitTopEdit(false)`, and the skin changes. Today indexes 1 and 2 turn `editTxtColor`. Afterwards they stay `EditTitleAndIconGrayColor`, while index 0 keeps `editTxtColor` in both cases.

There are edge cases to note. A skin change while the panel is closing, or while the delete prompt is open, still has a nonzero mode recorded. It repaints the edit colors, and the pending close then paints normal colors as usual. Button 3's immediate merge path never enters `EnterEditState`, so the recorded mode stays 0 and a repaint shows normal colors, which is what that path shows today. `Start` still enters the normal state with `true`, so the recorded tab starts as the swing tab, the same as the colors it paints now.

A test should pin down four things. A skin change in mode 2 leaves `detailEditPanel` active and index 1 highlighted. Two confirm clicks within 0.2 seconds call `OnConfirmEditOperate` once and `OnclickEditCancel` on the parent once. `InitTopEdit` during a close leads to exactly one parent reset. Agreeing to a delete after an outside reset opens no progress window.

@@ -52,13 +52,22 @@
         [SerializeField]
         HistoryListControllerSwing parentHistorySwingController;
 
+        /// <summary>
+        /// 编辑框当前的状态记录, 皮肤改变时按照这里的状态重新着色
+        /// </summary>
+        private int currentEditModeNum = 0;          // 当前高亮的按钮编号, 0 表示正常状态
+        private bool currentIsSwingTable = true;     // 正常状态下是否处于摆动表
+        private bool isPanelClosing = false;         // 面板正在缩小关闭
+        private bool isWaitingDeletePrompt = false;  // 删除提示框正在等待用户选择
+        private Tweener panelTween;                  // 当前面板的缩放动画
+
         #region Monobehavior
 
         // Use this for initialization
         void Start()
         {
             // The listener is registered before the first color load, so any later skin change
-            // reloads the colors and resets the strip to normal.
+            // reloads the colors and repaints the strip in whatever state it is in.
             Messenger.AddListener("m_evt_skincolor_changed", OnSkinSettingChange); //添加皮肤改变的回调
             getUIColor();  //当前皮肤对应的UI颜色
             EnterNormalState(true);//进入正常状态                    
@@ -67,15 +76,17 @@
         void OnDestroy()
         {
             Messenger.RemoveListener("m_evt_skincolor_changed", OnSkinSettingChange);
+            KillPanelTween();  //防止动画回调在销毁后执行
         }
 
         /// <summary>
         /// 外界改变UI颜色的时候保证记录的颜色同步
+        /// 只按新颜色重新着色当前状态, 不改变编辑模式, 也不打断面板
         /// </summary>
         public void OnSkinSettingChange()
         {
             getUIColor();
-            EnterNormalState(true);
+            RefreshStateColors();
         }
 
         /// <summary>
@@ -103,9 +114,52 @@
         /// <param name="EditModeNum"></param>
         private void EnterEditState(int EditModeNum)
         {
-            // The panel starts collapsed horizontally and tweens back to full width over 0.2
-            // seconds.
+            // A close that is still running would hide the panel and reset the parent after this
+            // open, so it is stopped first. The panel then starts collapsed horizontally and
+            // tweens back to full width over 0.2 seconds.
+            KillPanelTween();
+            isPanelClosing = false;
+            currentEditModeNum = EditModeNum;
             detailEditPanel.transform.localScale = new Vector3(0, 1, 1);
+            ApplyEditColors(EditModeNum);
+            panelTween = detailEditPanel.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() => { panelTween = null; });
+            // The mode number is cast straight to SwingHistoryModel, so the button numbers must
+            // line up with that enum's values.
+            parentHistorySwingController.EnterToEditState((SwingHistoryModel)EditModeNum);
+        }
+        /// <summary>
+        /// 进入正常状态
+        /// </summary>
+        private void EnterNormalState(bool isSwingTable = true) {
+            detailEditPanel.gameObject.SetActive(false);
+            currentEditModeNum = 0;
+            currentIsSwingTable = isSwingTable;
+            ApplyNormalColors(isSwingTable);
+        }
+
+        /// <summary>
+        /// 按照记录的状态重新着色, 不改变面板和父控制器的状态
+        /// </summary>
+        private void RefreshStateColors()
+        {
+            // While an edit mode is open (also while its panel is closing or the delete prompt
+            // waits) the chosen button keeps its highlight; otherwise the normal colors for the
+            // remembered tab are used.
+            if (currentEditModeNum > 0)
+            {
+                ApplyEditColors(currentEditModeNum);
+            }
+            else
+            {
+                ApplyNormalColors(currentIsSwingTable);
+            }
+        }
+
+        /// <summary>
+        /// 编辑状态的着色
+        /// </summary>
+        private void ApplyEditColors(int EditModeNum)
+        {
             for (int i = 0; i < 3; i++)
             {
                 // EditModeNum is one-based: mode 2 highlights index 1 and grays indexes 0 and 2.
@@ -113,16 +167,13 @@
                 editImageList[i].color = EditModeNum - 1 == i ? Color.white : EditTitleAndIconGrayColor ; //selectImage
                 editTitleList[i].color = EditModeNum - 1 == i ? Color.white : EditTitleAndIconGrayColor; //selectImage
             }
-            detailEditPanel.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() => { });
-            // The mode number is cast straight to SwingHistoryModel, so the button numbers must
-            // line up with that enum's values.
-            parentHistorySwingController.EnterToEditState((SwingHistoryModel)EditModeNum);
-        }
-        /// <summary>
-        /// 进入正常状态
-        /// </summary>
-        private void EnterNormalState(bool isSwingTable = true) {
-            detailEditPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 正常状态的着色
+        /// </summary>
+        private void ApplyNormalColors(bool isSwingTable)
+        {
             //删除，编辑的禁用
             for (int i = 1; i < 3; i++)
             {
@@ -138,6 +189,18 @@
             editImageList[0].color = editTxtColor;
             editTitleList[0].color = editTxtColor;
         }
+
+        /// <summary>
+        /// 停止正在进行的面板缩放动画, 被停止的动画不会执行完成回调
+        /// </summary>
+        private void KillPanelTween()
+        {
+            if (panelTween != null && panelTween.IsActive())
+            {
+                panelTween.Kill();
+            }
+            panelTween = null;
+        }
         #endregion
 
 
@@ -176,11 +239,17 @@
         /// </summary>
         public void OnclickEditCancel()
         {
+            // A second cancel while the panel is already closing would start another shrink and
+            // reset the parent twice, so it is ignored.
+            if (isPanelClosing) return;
+            KillPanelTween();
+            isPanelClosing = true;
             detailEditPanel.transform.localScale = new Vector3(1, 1, 1);
             // The reset runs in the tween's completion callback, so the panel finishes shrinking
             // before it is hidden and the parent's toggles are reset.
-            detailEditPanel.transform.DOScale(new Vector3(0, 1, 1), 0.2f).OnComplete(() =>
-            {
+            panelTween = detailEditPanel.transform.DOScale(new Vector3(0, 1, 1), 0.2f).OnComplete(() =>
+            {
+                panelTween = null;
                 InitTopEdit(parentHistorySwingController.LastOpenSwingTab);
             });
            
@@ -193,11 +262,17 @@
         /// </summary>
         public void OnClickConfirmEdit()
         {
+            // Once the panel is closing the operation has already been applied or cancelled, and
+            // while the delete prompt is up the user has not answered yet; a further click does
+            // nothing.
+            if (isPanelClosing || isWaitingDeletePrompt) return;
+
             if (parentHistorySwingController.swingHistroyModel == SwingHistoryModel.delete)
             {
 
                 // Delete waits for the user: the prompt's confirm handler applies the deletion,
                 // and its cancel handler only closes the panel.
+                isWaitingDeletePrompt = true;
                 PromptManager.GetInstance().ShowPrompt(5000, AgreeDeleteHistoryData, NotAgreeDeleteHistoryData);
             }
             else
@@ -211,6 +286,7 @@
         //点击取消
         private IEnumerator NotAgreeDeleteHistoryData(System.Object o)
         {
+            isWaitingDeletePrompt = false;
             OnclickEditCancel();
             yield break;
         }
@@ -218,6 +294,10 @@
         //点击确认
         private IEnumerator AgreeDeleteHistoryData(System.Object o)
         {
+            isWaitingDeletePrompt = false;
+            // If the strip was reset while the prompt was open, the parent is no longer in delete
+            // mode and there is nothing left to delete.
+            if (parentHistorySwingController.swingHistroyModel != SwingHistoryModel.delete) yield break;
             // The progress window is opened and the coroutine waits 0.2 seconds before the parent
             // performs the deletion and the panel closes.
             ApplicationUI.GetInstance().openWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.ZOOM, true, false);
@@ -235,6 +315,11 @@
         /// </summary>
         public void InitTopEdit(bool isSwingTable)
         {
+            // A reset from outside stops any running panel tween so its callback cannot reset
+            // the strip a second time.
+            KillPanelTween();
+            isPanelClosing = false;
+            isWaitingDeletePrompt = false;
             detailEditPanel.gameObject.SetActive(false);
             EnterNormalState(isSwingTable);
             parentHistorySwingController.OnclickEditCancel();//初始化指定toggle
